The Steam language is read only once, inside Awake, and only when the game is not in event mode. A session that starts in event mode and later leaves it can never pick up the player's Steam language. The name Steam reported cannot be queried from anywhere else. Latin-American Spanish ("latam") is not recognised, so those players keep the default language. The manager should expose the reported Steam language and offer a public way to apply it on demand. The mapping should cover Latin-American Spanish. Awake should behave as today in every other respect.

Today Awake does the language work inline, right after SteamAPI.Init succeeds. When MainMenu.EventMode is false it calls SteamApps.GetCurrentGameLanguage and runs the result through a long switch. Each case assigns one Glossary.LanguageGlossary value to Glossary.Language, and any name not listed falls through and leaves the glossary alone. The string lives in a local variable that goes out of scope at the end of the block. When EventMode is true the Steam language is never even asked for.

That causes three problems. The language decision happens exactly once, at the moment the singleton is created, so nothing can redo it later. If the game boots in event mode and the player then leaves it, Glossary.Language keeps whatever the event setup chose, because the only code that knows how to map the Steam language is buried in Awake. No other code can learn what Steam reported, since the value is never stored. And the switch lists "spanish" but not "latam", the name the Steam API uses for Latin-American Spanish. Those players fall through every case and never get the Spanish glossary, even though one exists.

I want a static public entry point, shaped like the existing Initialized property, that applies the Steam language when called. I also want a read-only static property that returns the last language name Steam reported. Both go through Instance, as Initialized does, so calling them from anywhere works without scene setup. That keeps the pattern callers already rely on: new GameObject("SteamManager").AddComponent<SteamManager>() and the single-instance expectation stay valid. Touching Instance before a manager exists still creates exactly one.

The switch itself becomes a static readonly Dictionary keyed by the Steam API names. Once the mapping has to be used from two places, Awake and the new public method, a table is easier to share than a switch copied twice. The two comments in the switch move with their entries. They explain why "brazilian" and "portuguese" share one glossary, and why "schinese" and "tchinese" share one. "latam" joins "spanish" under a similar comment. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line goes next to System.Text.

I considered keeping the switch and wrapping it in a private method instead of a table. That would also work, but a table makes the supported names obvious at a glance and lets the lookup be a single TryGetValue. The table is also where a future language would be added. Lookups stay case-sensitive with the default comparer, exactly as the switch compared strings, so no name that failed to match before starts matching by accident. The one intentional difference is "latam".

The public method returns a bool. It is true when Steam is initialized and the reported name maps to a glossary entry, and in that case Glossary.Language has been set. Otherwise it returns false and leaves Glossary.Language untouched, which mirrors the current fall-through behaviour. The work itself sits in a private instance method, so Awake can call it on this directly instead of going through the static Instance getter while the object is still being set up. Going through Instance would still resolve to this, because s_instance is assigned first, but the direct call reads more honestly.

The private method checks m_bInitialized first and returns false without touching Steam when it is unset. This matters because the public method can be called after a failed SteamAPI.Init. Calling SteamApps functions without a live API must not happen, and the existing code already avoids that in Update and OnEnable. When Steam is up, the method asks GetCurrentGameLanguage again on every call rather than reusing a value from Awake, so a later call reflects what Steam reports now. The result is stored in the field behind the new property before the lookup.

The lookup needs a guard. Dictionary.TryGetValue throws on a null key, whereas the switch simply matched nothing on null. To keep the old tolerance, the method checks string.IsNullOrEmpty before the lookup and returns false for both null and empty. That keeps the failure path identical to today: no exception, glossary unchanged.

Awake keeps its decision about event mode, but it now records the Steam language in both branches. Outside event mode it calls the private apply method, which reads, stores and maps in one go, so the result matches today's behaviour for every previously listed name. In event mode it only stores the name Steam returns and leaves Glossary.Language alone, as before. The property then answers even in event mode, and a later call to the public method can switch over. The early return after a failed Init is untouched, so the field stays null in that case. The comment above that return now says so, because it describes what stays unset when Steam is missing.

Here is an example with Steam reporting "latam" and event mode off. Today the switch matches nothing and Glossary.Language keeps its previous value. After the change the lookup finds Spanish, Glossary.Language becomes Spanish, and the property returns "latam". With "english" the result is English both before and after. A second example is a session that starts in event mode with Steam reporting "german". Today nothing reads the language, and nothing can apply it afterwards. After the change Awake stores "german", Glossary.Language stays as the event setup left it, and a later call to the public method sets German and returns true.

Nothing else in the lifetime handling needs to move. RestartAppIfNecessary, the DLL and packsize checks, the Init call, OnEnable's warning hook, OnDestroy's shutdown and Update's callback pump stay as they are. Only the class summary gains a sentence, because the manager now has a public role beyond owning the API lifetime. The new field is cleared only by being replaced. When the singleton is destroyed the field goes away with it, and a fresh manager starts with null until its own Awake runs.

Some callers probably need to change, and that still has to be checked. The main menu code that ends event mode should call the new method if it wants the Steam language to take over. Callers that never touch it keep today's behaviour. The static members follow the same lazy-creation rule as Initialized, so calling them early creates the manager, which then runs Awake and Init, instead of failing.

A test should pin down three things. The first is that the table maps every name the switch handled to the same glossary value, plus "latam" to Spanish. The second is that the public method returns false and leaves Glossary.Language unchanged when Steam is not initialized, and does so without calling into Steam. The third is that an unknown or empty name returns false without throwing. The existing test that only one SteamManager exists should keep passing when the new static members are touched before or after a manager is created.

There is also a clarity gain. Before, the answer to which language Steam picked was hidden in a local variable inside a long method. Afterwards it sits in one named property, and the supported names sit in one table next to the hook function.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 using Steamworks;
 /// <summary>
 /// Persistent singleton that owns the Steamworks API lifetime: it initializes it once, pumps
-/// callbacks every frame and shuts it down on destroy.
+/// callbacks every frame and shuts it down on destroy. It also records the game language Steam
+/// reports and can apply it to Glossary on demand.
 /// </summary>
 class SteamManager : MonoBehaviour
 {
@@ -30,12 +32,54 @@
 		}
 	}
 
+    private string m_SteamLanguage;
+    /// <summary>
+    /// Language name Steam reported for this game, as the Steam API spells it, or null when
+    /// SteamAPI.Init did not succeed. It is recorded in event mode too, even though it is not
+    /// applied there.
+    /// </summary>
+    public static string SteamLanguage
+    {
+        get
+        {
+            return Instance.m_SteamLanguage;
+        }
+    }
+
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
     static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
     {
         Debug.LogWarning(pchDebugText);
     }
+
+    // Keys are the Steam API language names; any name not listed leaves Glossary.Language
+    // unchanged.
+    private static readonly Dictionary<string, Glossary.LanguageGlossary> s_SteamLanguages =
+        new Dictionary<string, Glossary.LanguageGlossary>
+    {
+        { "english", Glossary.LanguageGlossary.English },
+        { "french", Glossary.LanguageGlossary.French },
+        { "german", Glossary.LanguageGlossary.German },
+
+        // Both the Brazilian and the European Portuguese names map to the single Portuguese
+        // glossary.
+        { "brazilian", Glossary.LanguageGlossary.Portuguese },
+        { "portuguese", Glossary.LanguageGlossary.Portuguese },
+
+        { "italian", Glossary.LanguageGlossary.Italian },
+        { "japanese", Glossary.LanguageGlossary.Japanese },
+        { "koreana", Glossary.LanguageGlossary.Korean },
+        { "russian", Glossary.LanguageGlossary.Russian },
+
+        // European and Latin-American Spanish share one glossary entry.
+        { "spanish", Glossary.LanguageGlossary.Spanish },
+        { "latam", Glossary.LanguageGlossary.Spanish },
+
+        // Simplified and traditional Chinese share one glossary entry.
+        { "schinese", Glossary.LanguageGlossary.Chinese },
+        { "tchinese", Glossary.LanguageGlossary.Chinese },
+    };
 
     void Awake()
     {
@@ -99,69 +143,22 @@
         {
             Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
-            // Without Steam the language stays at whatever Glossary already holds, and Update and
-            // OnEnable skip all Steam calls.
-            return;
-        }
-	
-		// language setting
-		if (!MainMenu.EventMode) {
-			string language = SteamApps.GetCurrentGameLanguage();
-			// Keys are the Steam API language names; any name not listed leaves Glossary.Language
-			// unchanged.
-			switch (language) {
-			case "english":
-				Glossary.Language = Glossary.LanguageGlossary.English;
-				break;
-				
-			case "french":
-				Glossary.Language = Glossary.LanguageGlossary.French;
-				break;
-				
-			case "german":
-				Glossary.Language = Glossary.LanguageGlossary.German;
-				break;
-				
-			// Both the Brazilian and the European Portuguese names map to the single Portuguese
-			// glossary.
-			case "brazilian":
-				Glossary.Language = Glossary.LanguageGlossary.Portuguese;
-				break;
-				
-			case "italian":
-				Glossary.Language = Glossary.LanguageGlossary.Italian;
-				break;
-				
-			case "japanese":
-				Glossary.Language = Glossary.LanguageGlossary.Japanese;
-				break;
-				
-			case "koreana":
-				Glossary.Language = Glossary.LanguageGlossary.Korean;
-				break;
-				
-			case "portuguese":
-				Glossary.Language = Glossary.LanguageGlossary.Portuguese;
-				break;
-				
-			case "russian":
-				Glossary.Language = Glossary.LanguageGlossary.Russian;
-				break;
-				
-			case "spanish":
-				Glossary.Language = Glossary.LanguageGlossary.Spanish;
-				break;
-				
-			// Simplified and traditional Chinese share one glossary entry.
-			case "schinese":
-				Glossary.Language = Glossary.LanguageGlossary.Chinese;
-				break;
-				
-			case "tchinese":
-				Glossary.Language = Glossary.LanguageGlossary.Chinese;
-				break;
-			}
-		}
+            // Without Steam the language stays at whatever Glossary already holds, SteamLanguage
+            // stays null, and Update and OnEnable skip all Steam calls.
+            return;
+        }
+
+        // language setting
+        if (MainMenu.EventMode)
+        {
+            // Event mode keeps the language it was set up with; the Steam name is only recorded so
+            // ApplySteamLanguage can switch to it once event mode ends.
+            m_SteamLanguage = SteamApps.GetCurrentGameLanguage();
+        }
+        else
+        {
+            ApplySteamLanguageInternal();
+        }
     }
 
     void OnEnable()
@@ -209,6 +206,37 @@
         SteamAPI.Shutdown();
     }
 
+    /// <summary>
+    /// Sets Glossary.Language from the language Steam reports for this game, for example after
+    /// event mode ends. Returns false and leaves Glossary.Language unchanged when Steam is not
+    /// initialized or reports a language the glossary does not cover.
+    /// </summary>
+    public static bool ApplySteamLanguage()
+    {
+        return Instance.ApplySteamLanguageInternal();
+    }
+
+    private bool ApplySteamLanguageInternal()
+    {
+        if (!m_bInitialized)
+        {
+            return false;
+        }
+
+        // Asked again on every call instead of reusing the value read in Awake, so a later call
+        // applies what Steam reports now.
+        m_SteamLanguage = SteamApps.GetCurrentGameLanguage();
+
+        Glossary.LanguageGlossary glossaryLanguage;
+        if (string.IsNullOrEmpty(m_SteamLanguage) || !s_SteamLanguages.TryGetValue(m_SteamLanguage, out glossaryLanguage))
+        {
+            return false;
+        }
+
+        Glossary.Language = glossaryLanguage;
+        return true;
+    }
+
     void Update()
     {
         if (!m_bInitialized)
